The tests for reversing invoice actions are uneven. The pairing rule is checked for six actions and their reversals. GL posting, action texts and the net action list see only a few of those types, and the reload test never reads a row that is marked as reversed. A mistake that affects only batch, error, fast-track or partial approvals could therefore go unnoticed.

Please hold every one of those pairs to the same reversal rules, including after a reload from saved rows and when an action is taken again after its reversal. No existing check may be lost.

The pairing theory is the only place that goes through the reversals systematically. It has six InlineData rows, from Approved with reverseApprove to PartialAdvancedApprove with reversePartialAdvancedApprove, and it checks OppositeType and IsReversalType for each of them. The other reversal rules never see that list. They pick two or three of its types by hand.

The net list test shows the gap most clearly. It builds an Approved action with ReversalID 11, a reverseApprove action with ActionID 11 and a hold, and it expects only the hold from NetActions(5). If the list handled reverseApprove correctly but let reserveBatch through, that test would still pass. The user would probably see a batch reversal that still looks like a live action.

GL posting has a similar hole. The present theory is called OnlyVoidsPostToTheGL, but the only type it uses to support the word "only" is Approved. Error, Batch, the fast-track and partial approvals, and all five reversals outside the void pair are never asked. A wrong posting is expensive to undo in an accounting program, so I want the name of that test to be backed by the full set.

The reload test has a narrower problem. Its single row always carries ReversalID 0 and Reversed false, and neither value is asserted afterwards. A loader that ignored both columns would pass. The net list probably depends on exactly those two values when an invoice is opened again, so the path from a saved row to the net list deserves a check of its own.

The root cause is that the pairs live in attributes on one method, where no other test can reach them. I move them into a public static TheoryData field named ReversalPairs and let the theories read it through MemberData. The six pairs stay the same, so the pairing rule loses nothing. A seventh pair added later reaches every rule at once.

The obvious alternative is to copy the six InlineData rows onto each theory. That needs no new member, but it leaves six lists to keep in step. Looping over the pairs inside one Fact would avoid the copies too. However, it would stop at the first failing pair, whereas a theory reports each pair separately.

For the GL rule I keep the three hand-written rows, because they state the expected values plainly, and I put a theory over all pairs beside them. With Batch and reserveBatch, the present lines ask nothing. Under the new lines, ShouldPostToGL and ShouldPostReversalToGL must be false for both types. With Void and reverseVoid, both types must post, and only reverseVoid may post as a reversal, which agrees with the existing rows.

The text rule works the same way. The comment in StaticFactoryActionText already says that a reversal type reads "cleared" and a plain type reads "performed", yet the rows show this only for reverseApprove and Approved. The new theory expects 'Review' performed for the first member of each pair and 'Review' cleared for the second. For Error and reserveError this turns a sentence in a comment into something that can fail.

ReversedActionsLeaveTheNetList becomes a theory over the pairs. Its locals have to change names, because a parameter called reversal would clash with the existing local of that name, and approval would be wrong for a void or a batch. The ids, the hold and both assertions keep their meaning. Only the two types now come from the pair.

One case is missing for every type: an action that is reversed and then taken again. If NetActions cancelled by type instead of by the particular action, it could drop the second one as well. With action 10 reversed by 11 and the same type taken again as 13, I expect NetActions(5) to return just 13. I also put an action of the same type, with id 14, in stage 6 and expect NetActions(6) to return only that one. This shows that a reversal in one stage leaves another stage alone.

To load reversed rows I need the table from the reload test in more than one place, so it moves into a helper, SavedRow. The column names, their order and their types stay exactly as they are, since LoadFromDataRow probably looks them up by name. The helper takes the action id, the type, the date and the reversal id, and it sets Reversed whenever the reversal id is not 0. A fixture therefore cannot claim a reversal id without also being marked as reversed.

The new reload theory saves row 10 as reversed by 11, row 11 as the reversal and row 12 as a hold. For the void pair the loaded types must be Void, reverseVoid and OnHold, the Reversed flags must be true, false and false, and the first action must carry ReversalID 11. NetActions(5) on a list of the loaded actions must then give back only the third. The existing reload theory also gains checks that ActionID comes back as 1 and that an unreversed row stays unreversed.

I avoid depending on details that these tests do not establish. I do not assert which class a reloaded void or batch row gets, because the existing theory covers only POSTED_TO_GL and HOLD_ON there. The loaded actions go through Cast to APInvoiceActionABS, which is the element type the list constructor is already given in the net list test. Each expected net list holds at most one action, so no test quietly fixes an order for the result.

Stage completion stays as it is. Its reversal checks use the Reversed type, which belongs to none of these pairs, so running the pairs through IsComplete would mean guessing a rule instead of pinning one down. The expectations for the other pairs follow from what the comments here already claim, but they still have to be checked against the production classes. If a pair fails, I would treat that as a finding about that pair and not as a reason to shorten the list.

@@ -4,7 +4,8 @@
  * APInvoiceActionList drops reversed pairs, and an APWorkFlowStage counts as complete only once it
  * has enough actions. The aliases A and W shorten the action-type and workflow-type enums. The
  * shared Review stage, with id 5, gives the stage name quoted in action texts and the StageID that
- * built actions carry.
+ * built actions carry. ReversalPairs lists the actions with their reversals, and the rules for
+ * pairing, GL posting, action texts, reloading and the net list each run over all of it.
  */
 using System;
 using System.Data;
@@ -23,13 +24,19 @@
     {
         static readonly APWorkFlowStage Review = new APWorkFlowStage { StageID = 5, StageName = "Review" };
 
-        [Theory]
-        [InlineData(A.Approved, A.reverseApprove)]
-        [InlineData(A.FastTrackApproval, A.reverseFastTrackApproval)]
-        [InlineData(A.Void, A.reverseVoid)]
-        [InlineData(A.Error, A.reserveError)]
-        [InlineData(A.Batch, A.reserveBatch)]
-        [InlineData(A.PartialAdvancedApprove, A.reversePartialAdvancedApprove)]
+        // The actions that can be reversed, each followed by its reversal.
+        public static readonly TheoryData<A, A> ReversalPairs = new TheoryData<A, A>
+        {
+            { A.Approved, A.reverseApprove },
+            { A.FastTrackApproval, A.reverseFastTrackApproval },
+            { A.Void, A.reverseVoid },
+            { A.Error, A.reserveError },
+            { A.Batch, A.reserveBatch },
+            { A.PartialAdvancedApprove, A.reversePartialAdvancedApprove },
+        };
+
+        [Theory]
+        [MemberData(nameof(ReversalPairs))]
         public void EachActionPairsWithItsReversal(A action, A reversal)
         {
             // OppositeType works in both directions, so applying it twice gives back the original
@@ -52,6 +59,21 @@
             Assert.Equal(postsReversal, a.ShouldPostReversalToGL());
             // A type with no counterpart, such as Created, maps to Invalid.
             Assert.Equal(A.Invalid, APInvoiceActionABS.OppositeType(A.Created));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReversalPairs))]
+        public void NoPairButTheVoidPairPostsToTheGL(A action, A reversal)
+        {
+            // Both members of the void pair post, and only the second posts as a reversal. The
+            // members of every other pair post nothing.
+            var isVoid = action == A.Void;
+            var taken = new APAGeneric { ActionType = action };
+            var undone = new APAGeneric { ActionType = reversal };
+            Assert.Equal(isVoid, taken.ShouldPostToGL());
+            Assert.False(taken.ShouldPostReversalToGL());
+            Assert.Equal(isVoid, undone.ShouldPostToGL());
+            Assert.Equal(isVoid, undone.ShouldPostReversalToGL());
         }
 
         /// <summary>
@@ -98,27 +120,34 @@
         [InlineData(A.HOLD_ON, typeof(APAGeneric))]
         public void SavedActionRowIsReloaded(A type, Type kind)
         {
-            var t = new DataTable();
-            // Builds a one-row table shaped like a saved action: int id columns, a byte
-            // ActionType, a bool Reversed, and text columns that include the date.
-            foreach (var c in "ActionID InvoiceID StageID TakenBy ReversalID GLTransactionID".Split(' ')) t.Columns.Add(c, typeof(int));
-            t.Columns.Add("ActionType", typeof(byte));
-            t.Columns.Add("Reversed", typeof(bool));
-            foreach (var c in "DateActionTaken ActionText TakenByEmployeeName DateCreated".Split(' ')) t.Columns.Add(c, typeof(string));
             var when = new DateTime(2024, 5, 6, 7, 8, 0);
-            // Values are in column order: ActionID 1, InvoiceID 9, StageID 5, TakenBy 3,
-            // ReversalID 0, GLTransactionID 44, the type, not reversed, the date as text,
-            // ActionText, the name, and a null DateCreated.
-            t.Rows.Add(1, 9, 5, 3, 0, 44, (byte)type, false, when.ToString(), "x", "Ann", DBNull.Value);
             // A POSTED_TO_GL row loads as APAPostToGL, and other types such as HOLD_ON load as
             // APAGeneric. The date text is parsed back to the same value, and a loaded row counts
             // as taken.
-            var a = new APAFactory().LoadFromDataRow(t.Rows[0]);
+            var a = new APAFactory().LoadFromDataRow(SavedRow(1, type, when, 0));
             Assert.IsType(kind, a);
             Assert.Equal(type, a.ActionType);
             Assert.Equal(when, a.ActionTakenDate);
             Assert.Equal(44, a.GLTransactionID);
             Assert.True(a.IsTaken);
+            Assert.Equal(1, a.ActionID);
+            Assert.False(a.Reversed);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReversalPairs))]
+        public void ReloadedPairStillCancelsOut(A action, A reversal)
+        {
+            var when = new DateTime(2024, 5, 6, 7, 8, 0);
+            // Row 10 is saved as reversed by row 11, and row 12 is a hold that nothing reverses.
+            var rows = new[] { SavedRow(10, action, when, 11), SavedRow(11, reversal, when, 0), SavedRow(12, A.OnHold, when, 0) };
+            var f = new APAFactory();
+            var saved = rows.Select(r => f.LoadFromDataRow(r)).Cast<APInvoiceActionABS>().ToArray();
+            Assert.Equal(new[] { action, reversal, A.OnHold }, saved.Select(a => a.ActionType).ToArray());
+            Assert.Equal(new[] { true, false, false }, saved.Select(a => a.Reversed).ToArray());
+            Assert.Equal(11, saved[0].ReversalID);
+            // The loaded values are enough for the net list to drop the pair and keep the hold.
+            Assert.Equal(new[] { saved[2] }, new APInvoiceActionList(saved).NetActions(5).ToArray());
         }
 
         [Theory]
@@ -133,18 +162,43 @@
             Assert.Equal(text, APFactory.CreateInvoiceAction(type, Review).ActionText);
         }
 
-        [Fact]
-        public void ReversedActionsLeaveTheNetList()
-        {
-            // Approval 10 is marked as reversed by action 11. NetActions leaves out both the
+        [Theory]
+        [MemberData(nameof(ReversalPairs))]
+        public void PairTextsReadPerformedAndCleared(A action, A reversal)
+        {
+            Assert.Equal("'Review' performed", APFactory.CreateInvoiceAction(action, Review).ActionText);
+            Assert.Equal("'Review' cleared", APFactory.CreateInvoiceAction(reversal, Review).ActionText);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReversalPairs))]
+        public void ReversedActionsLeaveTheNetList(A action, A reversal)
+        {
+            // Action 10 is marked as reversed by action 11. NetActions leaves out both the
             // reversed action and its reversal, so only the hold remains.
-            var approval = new APAGeneric { ActionID = 10, StageID = 5, ActionType = A.Approved, Reversed = true, ReversalID = 11 };
-            var reversal = new APAGeneric { ActionID = 11, StageID = 5, ActionType = A.reverseApprove };
+            var taken = new APAGeneric { ActionID = 10, StageID = 5, ActionType = action, Reversed = true, ReversalID = 11 };
+            var undone = new APAGeneric { ActionID = 11, StageID = 5, ActionType = reversal };
             var hold = new APAGeneric { ActionID = 12, StageID = 5, ActionType = A.OnHold };
-            var list = new APInvoiceActionList(new APInvoiceActionABS[] { approval, reversal, hold });
+            var list = new APInvoiceActionList(new APInvoiceActionABS[] { taken, undone, hold });
             Assert.Equal(new[] { hold }, list.NetActions(5).ToArray());
             // NetActions filters by stage, so stage 6 has no actions.
             Assert.Empty(list.NetActions(6));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReversalPairs))]
+        public void ActionTakenAgainStaysInTheNetList(A action, A reversal)
+        {
+            // Action 10 is reversed by action 11, and then the same type is taken again as action
+            // 13. Only the reversed pair cancels out, not every action of that type.
+            var taken = new APAGeneric { ActionID = 10, StageID = 5, ActionType = action, Reversed = true, ReversalID = 11 };
+            var undone = new APAGeneric { ActionID = 11, StageID = 5, ActionType = reversal };
+            var again = new APAGeneric { ActionID = 13, StageID = 5, ActionType = action };
+            // The same type in stage 6 is not touched by the reversal in stage 5.
+            var elsewhere = new APAGeneric { ActionID = 14, StageID = 6, ActionType = action };
+            var list = new APInvoiceActionList(new APInvoiceActionABS[] { taken, undone, again, elsewhere });
+            Assert.Equal(new[] { again }, list.NetActions(5).ToArray());
+            Assert.Equal(new[] { elsewhere }, list.NetActions(6).ToArray());
         }
 
         /// <summary>
@@ -187,5 +241,22 @@
             one.AddApproval(new APAGeneric { StageID = 5, ActionType = A.Reversed });
             Assert.False(one.IsComplete(list));
         }
+
+        // Builds a one-row table shaped like a saved action and returns its row: int id columns, a
+        // byte ActionType, a bool Reversed, and text columns that include the date. The row is
+        // marked as reversed when reversalId is not 0.
+        static DataRow SavedRow(int actionId, A type, DateTime when, int reversalId)
+        {
+            var t = new DataTable();
+            foreach (var c in "ActionID InvoiceID StageID TakenBy ReversalID GLTransactionID".Split(' ')) t.Columns.Add(c, typeof(int));
+            t.Columns.Add("ActionType", typeof(byte));
+            t.Columns.Add("Reversed", typeof(bool));
+            foreach (var c in "DateActionTaken ActionText TakenByEmployeeName DateCreated".Split(' ')) t.Columns.Add(c, typeof(string));
+            // Values are in column order: ActionID, InvoiceID 9, StageID 5, TakenBy 3, ReversalID,
+            // GLTransactionID 44, the type, the reversed flag, the date as text, ActionText, the
+            // name, and a null DateCreated.
+            t.Rows.Add(actionId, 9, 5, 3, reversalId, 44, (byte)type, reversalId != 0, when.ToString(), "x", "Ann", DBNull.Value);
+            return t.Rows[0];
+        }
     }
 }
